In the data editor event provider, the five subscription methods for HideEdit, ShowEdit, AcceptEdit, CancelEdit and BeginEdit each repeat the same locked block: connect on first use, create a sink helper, advise it, store the cookie and keep the helper. Only the delegate slot differs. Any fix to the locking or ordering has to be made five times, and the comments explaining it sit on only one copy. Subscribing should follow one shared path. Callers, ordering and behaviour must stay exactly as they are today.

Each add_ method on __DataEditor_EventProvider does the same work under the provider's own lock. It enters the monitor on this. If m_ConnectionPoint is null it runs Init. It creates a fresh __DataEditor_SinkHelper, calls Advise with an out cookie, stores the cookie in m_dwCookie and puts the handler into one delegate slot. It then appends the helper to m_aEventSinkHelpers and leaves the monitor in a finally block. About eighteen lines are copied five times. The only line that changes between the copies is the one that assigns m_HideEditDelegate, m_ShowEditDelegate, m_AcceptEditDelegate, m_CancelEditDelegate or m_BeginEditDelegate.

The copying has a cost beyond size. The comments that explain the block live only in add_HideEdit: why the lock is taken, why Init can run again after the last removal, what the cookie is for, and why a failed Advise leaves nothing untracked. The other four copies carry none of that, and a reader has to compare eighteen lines by eye to confirm they really are the same. A change to the protocol would also have to be repeated five times with no compiler help. Examples are moving the delegate assignment, or handling an Advise failure differently.

I want one private method that owns the whole subscription sequence, with each add_ method supplying only the slot to fill. The natural parameter is a System.Action<__DataEditor_SinkHelper> that assigns the handler into the new helper. Each add_ method then becomes a single call such as AddSinkHelper(wrapper => wrapper.m_HideEditDelegate = handler). The lambda captures the handler it was given. The project already compiles lambdas elsewhere, in the finalizer wiring that passes a cookie selector, so this adds no new language requirement.

I considered a helper that only returns an advised wrapper and leaves the lock, the try/finally and the list append in each add_ method. That would remove fewer lines, and it would still leave five copies of the lock scaffolding that matters most. It would also let Advise run outside the lock unless every caller remembered to take it first. Passing the assignment in as a callback keeps the lock, the lazy Init, the Advise and the append all inside one method, so no caller can get the order wrong.

Order matters and has to survive exactly. Today the delegate goes into the slot after Advise returns and after the cookie is stored, and just before the helper is appended. The shared method calls assign(wrapper) at that same point: after wrapper.m_dwCookie = cookie and before m_aEventSinkHelpers.Add(wrapper). If Advise throws, the assignment never runs and the helper never reaches the list. That matches what the existing "If Advise throws" comment promises, so the comment moves into the shared method unchanged and stays true.

The lock stays on the same object. The shared method calls System.Threading.Monitor.Enter(this), and this is still the provider instance. The add_ methods now hold no lock of their own. The remove_ methods still lock this directly, so adds and removes stay serialized against each other exactly as before. The only difference is that the Enter happens one stack frame deeper.

All four comments from add_HideEdit's body move into the new method: the lock, Init rerunning after the last removal, Advise and the cookie, and the failed-Advise guarantee. The summary on add_HideEdit says each call creates its own helper and its own Advise connection, so the same handler added twice registers twice. That is still true, because every call to the shared method builds a new helper and advises it separately. The summaries on the other four add_ methods say "same pattern, with the handler stored in the X slot of a new helper", and that also remains accurate.

Method names and signatures stay as they are. Elsewhere in the program, the explicit interface event accessors route add to add_HideEdit, add_ShowEdit, add_AcceptEdit, add_CancelEdit and add_BeginEdit, and remove to the matching remove_ methods. Those accessors must keep compiling and behave the same, so the public add_ methods keep their names and delegate parameter types. The new method is private and uses a name that does not collide with anything in the class.

I am leaving the remove_ methods alone for now. They are also repetitive, but their shape is different: they search the shared list by a particular slot, compare with Equals, unadvise by cookie and release the connection point when the removed helper was the last one of any event. Folding them needs a slot selector plus the handler, which is a separate decision. Doing it here would double the scope of this step. Keeping the add side self-contained leaves the subscription path fully consolidated and easy to review on its own.

Here is the first example. A caller adds handler h to HideEdit on a fresh provider. Today, add_HideEdit enters the lock, finds m_ConnectionPoint null, runs Init, advises a new helper and stores the returned cookie. It then sets m_HideEditDelegate to h and appends the helper, leaving one element in the list. With the new code, add_HideEdit calls the shared method. That method enters the same lock, runs Init because the connection point is null, advises, stores the cookie, lets the lambda set m_HideEditDelegate to h and appends. The list again holds one helper, with only the HideEdit slot set and the other four slots still null.

Here is the second example. A caller adds h to ShowEdit twice, then adds g to BeginEdit. Both today and afterwards the list holds three helpers with three distinct cookies. Init runs only on the first call, since m_ConnectionPoint is non-null afterwards. The first remove_ShowEdit(h) reads count 3, removes the first matching helper and keeps the connection. The second reads count 2 and keeps it too. remove_BeginEdit(g) then reads count 1, unadvises, releases the connection point and nulls both fields. A later add runs Init again through the shared method, just as it did through the inline copy.

The edge cases carry over unchanged. A null handler still ends up stored in the slot, and the remove methods skip null slots exactly as before. A collected container still makes Init throw a NullReferenceException, which now comes from inside the shared method. The finally block still releases the lock, so the next caller retries Init because m_ConnectionPoint was never assigned. An Advise failure propagates out of the add_ method with the same exception as today.

For tests, I would pin down these facts. Each add_ method stores its handler only in its own slot and leaves the other four null. Repeated adds of the same handler produce separate helpers with their own cookies. Removing every helper across mixed events releases the connection point, and the next add reconnects. A container that fails Advise leaves the helper list unchanged. A stub connection point that records Advise and Unadvise calls and hands out increasing cookies is enough to observe all of this without a live editor object.

The result is one method that documents the subscription protocol in one place. Five add_ methods shrink to a single line each, and their only job, choosing the slot, is obvious at a glance. Callers, ordering, locking and exceptions all behave exactly as they do now.

@@ -120,11 +120,10 @@
         }
 
         /// <summary>
-        /// Each call creates its own helper and its own Advise connection, so adding the same
-        /// handler twice registers two connections and the handler is called twice per event until
-        /// both are removed.
-        /// </summary>
-        public void add_HideEdit(__DataEditor_HideEditEventHandler handler)
+        /// Shared body of every add_ method: connects on first use, advises a new helper, lets
+        /// assign put the handler into the slot for its event and only then keeps the helper.
+        /// </summary>
+        private void AddSinkHelper(System.Action<__DataEditor_SinkHelper> assign)
         {
             // Locking this instance serializes every add and remove call, so the lazy Init, the
             // Advise and the list updates cannot interleave between threads.
@@ -143,7 +142,7 @@
                 // only handle for undoing that later.
                 m_ConnectionPoint.Advise(wrapper, out cookie);
                 wrapper.m_dwCookie = cookie;
-                wrapper.m_HideEditDelegate = handler;
+                assign(wrapper);
                 // If Advise throws, the helper never reaches the list, so no untracked cookie is
                 // kept.
                 m_aEventSinkHelpers.Add(wrapper);
@@ -152,6 +151,16 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Each call creates its own helper and its own Advise connection, so adding the same
+        /// handler twice registers two connections and the handler is called twice per event until
+        /// both are removed.
+        /// </summary>
+        public void add_HideEdit(__DataEditor_HideEditEventHandler handler)
+        {
+            AddSinkHelper(wrapper => wrapper.m_HideEditDelegate = handler);
         }
 
         /// <summary>
@@ -204,24 +213,7 @@
         /// </summary>
         public void add_ShowEdit(__DataEditor_ShowEditEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __DataEditor_SinkHelper wrapper = new __DataEditor_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(wrapper, out cookie);
-                wrapper.m_dwCookie = cookie;
-                wrapper.m_ShowEditDelegate = handler;
-                m_aEventSinkHelpers.Add(wrapper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            AddSinkHelper(wrapper => wrapper.m_ShowEditDelegate = handler);
         }
 
         /// <summary>
@@ -267,24 +259,7 @@
         /// </summary>
         public void add_AcceptEdit(__DataEditor_AcceptEditEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __DataEditor_SinkHelper wrapper = new __DataEditor_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(wrapper, out cookie);
-                wrapper.m_dwCookie = cookie;
-                wrapper.m_AcceptEditDelegate = handler;
-                m_aEventSinkHelpers.Add(wrapper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            AddSinkHelper(wrapper => wrapper.m_AcceptEditDelegate = handler);
         }
 
         /// <summary>
@@ -328,24 +303,7 @@
         /// </summary>
         public void add_CancelEdit(__DataEditor_CancelEditEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __DataEditor_SinkHelper wrapper = new __DataEditor_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(wrapper, out cookie);
-                wrapper.m_dwCookie = cookie;
-                wrapper.m_CancelEditDelegate = handler;
-                m_aEventSinkHelpers.Add(wrapper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            AddSinkHelper(wrapper => wrapper.m_CancelEditDelegate = handler);
         }
 
         /// <summary>
@@ -388,24 +346,7 @@
         /// </summary>
         public void add_BeginEdit(__DataEditor_BeginEditEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __DataEditor_SinkHelper wrapper = new __DataEditor_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(wrapper, out cookie);
-                wrapper.m_dwCookie = cookie;
-                wrapper.m_BeginEditDelegate = handler;
-                m_aEventSinkHelpers.Add(wrapper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            AddSinkHelper(wrapper => wrapper.m_BeginEditDelegate = handler);
         }
 
         /// <summary>
